Code that catches a server error often needs one answer: is the client's connection gone, so that it must connect again before going on? Today the error codes spread that condition over several values, described separately, and two of the names even share one number. Each caller has to collect the right codes and will easily miss some. We want one supported way to ask a code whether it means the connection is lost, with the documentation of the codes concerned saying which way they count. Existing names, numbers and thrown codes must stay as they are.

The enum is the only place that says what each server error code means, and it says so in prose. For a caller that wants to reconnect, the prose is not enough. CONNECTION_CLOSED is 4 and describes an operation aborted because the connection was closed. REMOTE_CONNECTION_CLOSE is 25 and says the binary connection is closed. SERVER_WAS_STOPPED and NO_CONNECTION are both 57. Nothing ties these together, so the knowledge that they call for the same reaction has to be rebuilt wherever it is needed.

The likely mistake is easy to picture. I know the alert manager throws CONNECTION_CLOSED with the text "Connection is closed", so a caller who has met that case writes a comparison with CONNECTION_CLOSED and stops there. When the code is 25 the comparison is false, and the caller treats a dead connection as an ordinary query failure. With 57 the same thing happens. The names are similar enough to suggest that one check covers them all, and it does not.

The remedy I prefer is a single yes-or-no question on the code itself, IsConnectionLost, written as an extension method beside the enum. An enum cannot carry methods, and an extension method reads as though it could. Keeping it next to the codes means that whoever introduces another connection code probably sees the list that needs a decision. Putting the question on the exception class instead would also work, but it would separate the classification from the values it classifies, and it would not help code that holds only a bare code.

Another way would be to fold the codes into one value, in the way an alias shares the value of another name. I reject that, because the numbers come from a server and must keep matching what it sends. It would also throw away a distinction that remains useful in messages and logs. A numeric range test is no option either: 4, 25 and 57 are far apart, and codes about quite different matters have values between them, such as 5 and 44.

The shared 57 deserves care. Because SERVER_WAS_STOPPED and NO_CONNECTION are the same number, nobody can tell them apart once the value has been received, and converting it to text cannot reliably give the intended name. Whether the sharing is intended still has to be checked against the server, so I leave the number alone. For this question it does no harm: a stopped server and a missing connection both leave the client without one. It does shape the code, since a switch with a label for each name would be rejected as a duplicate. I use NO_CONNECTION as the label, explain why in a comment, and state the sharing in the remarks of both members.

The harder part is what to leave out. SB_REMOTE_CONNECTION_CLOSED, 44, sounds like a lost connection, but its summary speaks of a connection the server holds, not the client's. Reconnecting the client would probably achieve nothing there, so the answer is no, and the remarks on that member say so. Codes for an attempt that never succeeded, such as COULD_NOT_CONNECT, are also left out. A caller in that position is already connecting and needs a retry policy, which is a different question from noticing that an established connection has gone.

Some inputs show the difference. Take 25: a comparison with CONNECTION_CLOSED gives false today, while IsConnectionLost gives true. Take 57: the same comparison gives false, and the new question gives true whichever of the two names the caller had in mind. Take 44: both give false, which is right, and now the documentation gives the reason. For 4 both give true, so a caller who replaces the comparison loses nothing.

Values without a name matter too, because any integer can be cast to the enum and a newer server may send a number this client has never heard of. Those fall to the default branch and give false. I think that is the safer choice: answering true would push a client into tearing down a healthy connection over an error it merely fails to recognise. The method never throws, so it is safe to call inside a catch block.

Nothing existing has to move. The enum members keep their names and numbers, and the code that throws CONNECTION_CLOSED or UNEXPECTED compiles and behaves as it does now. What callers notice is one more public static class in the namespace and fuller remarks on five members. The remarks refer to the method by cref, so a later rename should surface in the documentation build instead of quietly leaving stale text.

A test should pin the positive set by value as well as by name: 4, 25 and 57 give true, and SERVER_WAS_STOPPED and NO_CONNECTION give the same answer. On the negative side it should cover 44, COULD_NOT_CONNECT, UNEXPECTED, the default value 0 and a number with no name. The most useful of these is 44, since its name is the one most likely to tempt somebody into widening the list later.

@@ -24,6 +24,9 @@
         /// <summary>
         /// The operation has been aborted because the connection was closed.
         /// </summary>
+        /// <remarks>
+        /// Counts as a lost connection, see <see cref="LiveViewExceptionCodeExtensions.IsConnectionLost"/>.
+        /// </remarks>
         CONNECTION_CLOSED = 4,
 
         /// <summary>
@@ -98,6 +101,10 @@
         /// <summary>
         /// Server was stopped
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="NO_CONNECTION"/>, so the two cannot be told apart.
+        /// Counts as a lost connection, see <see cref="LiveViewExceptionCodeExtensions.IsConnectionLost"/>.
+        /// </remarks>
         SERVER_WAS_STOPPED = 57,
 
         /// <summary>
@@ -108,6 +115,9 @@
         /// <summary>
         /// Binary connection is closed
         /// </summary>
+        /// <remarks>
+        /// Counts as a lost connection, see <see cref="LiveViewExceptionCodeExtensions.IsConnectionLost"/>.
+        /// </remarks>
         REMOTE_CONNECTION_CLOSE = 25,
 
         /// <summary>
@@ -215,6 +225,10 @@
         /// <summary>
         /// The server's connection to DraraNor was closed.
         /// </summary>
+        /// <remarks>
+        /// The client's own connection may still be up, so this does not count as a lost connection,
+        /// see <see cref="LiveViewExceptionCodeExtensions.IsConnectionLost"/>.
+        /// </remarks>
         SB_REMOTE_CONNECTION_CLOSED = 44,
 
         /// <summary>
@@ -293,6 +307,10 @@
         /// <summary>
         /// No connection in progress.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="SERVER_WAS_STOPPED"/>, so the two cannot be told apart.
+        /// Counts as a lost connection, see <see cref="LiveViewExceptionCodeExtensions.IsConnectionLost"/>.
+        /// </remarks>
         NO_CONNECTION = 57,
 
         /// <summary>
@@ -652,4 +670,35 @@
         /// </summary>
         ALERT_QUERY_CONFIG_WITH_QUERY_STRING_NOT_ALLOWED = 145
     }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="LiveViewExceptionCode"/>.
+    /// </summary>
+    public static class LiveViewExceptionCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the code means that the client has no connection to the server any more,
+        /// so that it must connect again before going on.
+        /// </summary>
+        /// <remarks>
+        /// A connection attempt that failed, such as <see cref="LiveViewExceptionCode.COULD_NOT_CONNECT"/>,
+        /// does not count. Neither does the loss of a connection that the server itself holds, such as
+        /// <see cref="LiveViewExceptionCode.SB_REMOTE_CONNECTION_CLOSED"/>.
+        /// </remarks>
+        /// <param name="code">The code to look at. It may be a value without a name.</param>
+        /// <returns>true if the connection is lost, false for every other code.</returns>
+        public static bool IsConnectionLost(this LiveViewExceptionCode code)
+        {
+            switch (code)
+            {
+                case LiveViewExceptionCode.CONNECTION_CLOSED:
+                case LiveViewExceptionCode.REMOTE_CONNECTION_CLOSE:
+                // Also covers SERVER_WAS_STOPPED: it has the same value, so it cannot have its own label.
+                case LiveViewExceptionCode.NO_CONNECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
